The slot monitor processor spells out the same device calls and state handling in several places. Each of the two sends to the device repeats the unit lookup, the call and the zero check. Each of the two reads repeats the unit lookup and its own cast. The DataStatus request is rebuilt on every begin and discarded on every end, even though it never changes. Please tidy this so each device interaction is written once. Begin, notify and end should behave exactly as they do today, so that later changes to how this processor talks to the device touch one place.

The processor has three entry points. BeginProcess casts the incoming message to SlotMonitorBeginCommand and stores it. It then calls DeviceManager.SetParam with beginCommand.m_unit_id.Value and the command, and treats any non-zero return as failure. DoNotify calls DeviceManager.GetParam twice with the same unit id expression, first for the DataStatus query and then for the monitor data, and casts each result inline. EndProcess flips the type to "end", repeats the same SetParam call and zero check, and on success clears both fields.

The repetition is easy to see. The "send the begin command to its own unit and check for zero" expression appears word for word in BeginProcess and EndProcess. The "read from the unit of the begin command" expression appears twice in DoNotify, each time with an explicit cast written around the call. Then there is dataStatusCommand, which is a plain CommandBase whose only content is command = "DataStatus". BeginProcess allocates it on every successful start and EndProcess nulls it on every successful stop. There is nothing session-specific in it. Its lifecycle exists only because it was declared as a mutable field next to beginCommand, and it adds one more piece of state that the reader has to track alongside the real state.

I want a small private method that sends beginCommand to its unit and answers whether the device accepted it, meaning SetParam returned 0. BeginProcess and EndProcess then read as "if the device did not accept it", and the unit id expression appears in one place for sending. For reading I want a generic method that takes the command to query with and returns the result already cast to the requested type. DoNotify then asks for an sPMDC_SND_DataStatus with dataStatusCommand and for a SlotMonitorDto with beginCommand. The cast goes through object first, as (T)(object). That compiles whatever static type GetParam declares, and for the real values it behaves like the direct casts do now. A boxed status struct unboxes, and a DTO reference converts or stays null.

The DataStatus request becomes a readonly field, initialised once with command = "DataStatus". That removes the two lines in BeginProcess that build it and the line in EndProcess that clears it. DoNotify still returns early when beginCommand is null, so the field never being null changes nothing there. Sharing one request object across sessions is safe as long as GetParam does not write into the command it is given. That is probably true, since the code already passes beginCommand to GetParam and then reuses it for the end request. It is still worth confirming in DeviceManager before relying on it.

I considered going further and giving the send helper a type parameter, so that EndProcess would call it with "end" and get the rollback to "begin" for free. BeginProcess never sets the type, though. It sends whatever type the caller put in the message. Forcing "begin" there could change what reaches the device, so the helper sends beginCommand exactly as it stands. EndProcess keeps its own "end" assignment and its own restore on failure. I also decided against a property that returns the unit id value. I would have to name the type of m_unit_id.Value, which this code never states, and the two helpers already cover every device call that uses it. The one remaining use copies it onto the result data, and that line stays as it is.

BeginProcess gets a flatter shape. On failure it sets interval to 0, clears beginCommand and returns ResponseErrorCommand. On success it sets interval to intervalConst and returns ResponseSuccessCommand, without the else branch. The original assigned intervalConst before the device call. That only mattered if SetParam threw, and an exception leaves the out parameter irrelevant to the caller anyway. The existing comment about failure clearing beginCommand and zeroing the interval stays true as written.

In DoNotify the data variable moves to where it is first assigned, and the status check keeps its exact conditions: result != 0, or isUpdated == false. I keep the "== false" comparison and do not use a negation. I don't know for certain that isUpdated is a plain bool, and if it were nullable a negation would not compile as a condition. The three copied fields and the success response stay the same.

EndProcess keeps its guard, the interval assignment, the "end" type and the failure path that restores "begin" and returns ResponseErrorCommand with interval 0. On success it takes beginCommand.command into a local, clears beginCommand, and returns a ResponseSuccessCommand carrying that command name. That is the same object the current code builds through the ret variable. The clearing of dataStatusCommand goes away because the field is readonly now.

Take an example with unit id 3 where SetParam returns 5 during begin. Today that gives interval 0, beginCommand null and a ResponseErrorCommand, and a later DoNotify returns null. With the new code the helper reports false for the return of 5, and the same three outcomes follow. In a second example, DataStatus comes back with result 0 and isUpdated true. Today DoNotify fetches a SlotMonitorDto for unit 3, stamps m_unit_id, object_category and object_no, and wraps it in a success response named after the begin command. The new code does the same through QueryDevice. If the status has result 2, both versions return null without asking for the data.

Edge cases worth holding fixed: a stop refused by the device has to leave beginCommand in place with type back at "begin", so a retry sends "end" again. A second EndProcess after a successful one has to return null with interval 0. A begin after a failed begin has to work with the same shared DataStatus request. Nothing outside the class sees the field change or the helpers, because both are private and the interface methods keep their signatures.

A test with a fake device manager would pin this down. It should check that SetParam is called once on begin with the original message type and once on end with "end". It should check that GetParam is called with a command named "DataStatus" before any data fetch. It should check that a refused end leaves the type at "begin", and that begin then end then begin still polls DataStatus correctly.

@@ -13,27 +13,23 @@
     internal class SlotMonitorProcessor : IAsyncWithTimer_StopProcessor
     {
         private const long intervalConst = 200L;
+        private readonly CommandBase dataStatusCommand = new CommandBase { command = "DataStatus" };
         private SlotMonitorBeginCommand beginCommand;
-        private CommandBase dataStatusCommand;
 
         public CommandBase BeginProcess(CommandBase message, IDbConnection connection, out long interval)
         {
-            interval = intervalConst;
             beginCommand = (SlotMonitorBeginCommand)message;
             // On failure, beginCommand is cleared and the interval set to 0, so DoNotify and
             // EndProcess do nothing.
-            if (DeviceManager.SetParam(beginCommand.m_unit_id.Value, beginCommand) != 0)
+            if (!SendToDevice())
             {
                 interval = 0;
                 beginCommand = null;
                 return new ResponseErrorCommand();
             }
-            else
-            {
-                dataStatusCommand = new CommandBase();
-                dataStatusCommand.command = "DataStatus";
-                return new ResponseSuccessCommand();
-            }
+
+            interval = intervalConst;
+            return new ResponseSuccessCommand();
         }
 
         public CommandBase DoNotify()
@@ -43,18 +39,15 @@
                 return null;
             }
 
-            SlotMonitorDto data;
             // Data is fetched only when DataStatus reports a successful, updated slot monitor.
             // Otherwise this tick sends nothing.
-            sPMDC_SND_DataStatus status = (sPMDC_SND_DataStatus)DeviceManager.GetParam(beginCommand.m_unit_id.Value, dataStatusCommand);
-            if (status.slotMonitor.result != 0
-                || status.slotMonitor.isUpdated == false
-                )
+            sPMDC_SND_DataStatus status = QueryDevice<sPMDC_SND_DataStatus>(dataStatusCommand);
+            if (status.slotMonitor.result != 0 || status.slotMonitor.isUpdated == false)
             {
                 return null;
             }
 
-            data = (SlotMonitorDto)DeviceManager.GetParam(beginCommand.m_unit_id.Value, beginCommand);
+            SlotMonitorDto data = QueryDevice<SlotMonitorDto>(beginCommand);
             if (data == null)
             {
                 return null;
@@ -84,20 +77,33 @@
             // Reuses the begin command with type "end". If the device refuses, the type goes back
             // to "begin" and the state is kept, so a later stop can be tried again.
             beginCommand.type = "end";
-            if (DeviceManager.SetParam(beginCommand.m_unit_id.Value, beginCommand) != 0)
+            if (!SendToDevice())
             {
                 interval = 0;
                 beginCommand.type = "begin";
                 return new ResponseErrorCommand();
             }
 
-            ResponseSuccessCommand ret = new ResponseSuccessCommand();
-            ret.command = beginCommand.command;
+            string command = beginCommand.command;
+            beginCommand = null;
 
-            beginCommand = null;
-            dataStatusCommand = null;
+            return new ResponseSuccessCommand { command = command };
+        }
 
-            return ret;
+        /// <summary>
+        /// Sends the current begin command to its unit. Returns true when the device accepts it.
+        /// </summary>
+        private bool SendToDevice()
+        {
+            return DeviceManager.SetParam(beginCommand.m_unit_id.Value, beginCommand) == 0;
+        }
+
+        /// <summary>
+        /// Reads from the unit of the current begin command and casts the result.
+        /// </summary>
+        private T QueryDevice<T>(CommandBase command)
+        {
+            return (T)(object)DeviceManager.GetParam(beginCommand.m_unit_id.Value, command);
         }
     }
 }
